The "Volume down" command promises to reduce the volume of the Music/video cell by 10%, but that amount exists only in a sentence shown to users. Code that carries out the command has to repeat the number and settle for itself what happens near silence. The command definition should state the step and work out the volume after one press, both for whole percentages and for levels from 0 to 1. It should never go below silence, and repeated presses should reach exact silence. For percentages, it should also tell how many presses remain before silence. Existing texts and behaviour stay unchanged.

The definition tells the user what the command does in one sentence, "Reduce the volume of the Music/video cell by 10%.", and that sentence is the only place here where the amount appears. Nothing in the class gives the ten as a number. The definition therefore makes a promise in prose that code can neither read nor check.

The command handler registers an implementation against the singleton, so the arithmetic must happen on that side or further down, probably with its own literal. I still have to check how it is written there. Whatever it does today, the rule belongs with the definition, because the definition is what tells the user the amount. If the step ever changes, one class should hold both the number and the words.

The first thing to settle is what 10% means. It could be a tenth of the current volume or ten points of the full scale. A tenth of the current volume gives 90, 81, 72.9 and so on, shrinking forever without reaching silence, which is a poor fit for a button labelled "Quieter". Ten points of full volume gives even steps and a definite end, so I take that reading and say so in the documentation of the step.

The second question is the scale. Some players measure volume as a whole percentage and others as a fraction between 0 and 1, and I do not want the definition to force a conversion on the caller. I provide both forms. They get different names instead of being overloads of one name, because an integer literal 1 would silently bind to the percentage form when the caller means full volume on the fractional scale.

The percentage form is simple: bring the input into the range 0 to 100, subtract the step, and bring the result into the range again. For 45 it gives 35, and for 5 it gives 0 where plain subtraction would give -5. Limiting before the subtraction matters as well as after it. An input of 130 is treated as 100 and gives 90, and a hugely negative integer cannot wrap round to a large positive one.

The fractional form needs more care, because 0.1 has no exact binary representation. Starting from 1.0 and subtracting 0.1 ten times leaves roughly 1.4e-16, not 0. A caller testing for zero would conclude that the player is still audible, and an eleventh press would be needed to get there. I avoid this by converting to a whole percentage, taking the step in integers and dividing by 100 at the end. From 1.0 that gives 0.9, then 0.8, and the tenth press lands on exactly 0.

The price is that a level between two whole percentages is rounded before the step. A level of 0.456 becomes 46 percent and ends at 0.36 instead of 0.356. I accept that, since the difference is under one percentage point and only the first press shows it. Snapping to multiples of ten would also end at exact silence, but it would turn 0.45 into 0.4 or 0.3, neither of which is the promised reduction. With whole percentages 0.45 gives 0.35.

Not-a-number has no sensible nearest end of the range. It passes through the minimum and maximum functions unchanged, and converting it to an integer gives no dependable value. I refuse it with an argument exception, so a broken reading from a player is noticed at once and does not become an arbitrary volume. Infinities are different: they have a nearest end, so they are limited like any other out-of-range value.

The command reports itself as valid for auto-repeat, which makes the lower end more than a corner case: a held button will run into it. Code that drives repetition benefits from knowing how many presses still make a difference. That is the limited percentage divided by the step, rounded up. At 45 the volume goes through 35, 25, 15 and 5 to 0, so the answer is 5; at 100 it is 10, and at 0 it is 0, which doubles as the signal that there is nothing left to do. I offer this on the percentage scale only, as a count of steps is naturally expressed there.

I considered building the description from the number so the two could never drift apart. The sentence goes through the T call as one literal, and that call probably uses it to find translations, so composing it would risk losing them. The text therefore stays exactly as it is, and the comment above it says that the quoted amount must follow the step. That comment's summary is also garbled at present, reading "Gets an describing this command definition", so it gets a proper sentence at the same time.

The new members are static because they depend on nothing held by the singleton. The ID, category, sort index of 23 and auto-repeat answer have no reason to change, and the private constructor stays the only one. The handler's registration keeps compiling and runs as it does now, because nothing starts using the new arithmetic by itself; moving the handler over to it is a separate step, to be taken once its current calculation has been compared with this one.

Tests should pin down the percentage results for 100, 45, 5 and 0, and for inputs on both sides of the range, including the smallest integer. For the fractional form the most valuable case is ten successive presses from 1.0 compared with 0 without any tolerance, followed by an eleventh that stays at 0. Beyond that I want the refusal of not-a-number, and a check that pressing as many times as the remaining count says reaches silence for every percentage from 0 to 100, while one press fewer does not whenever the count is above zero.

@@ -1,3 +1,4 @@
+using System;
 using SyreVan.Grids.Storage.PlugIns.Miscellaneous;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.MediaPlayer;
@@ -6,10 +7,18 @@
 namespace SyreVan.Grids.Storage.PlugIns.MediaPlayer.CommandDefinitions
 {
     /// <summary>
-    /// Defines the "Volume down" command.
+    /// Defines the "Volume down" command, including how far one run of the command lowers the volume.
     /// </summary>
     public class DecreaseVolumeCommandDefinition : CommandDefinition
     {
+        /// <summary>
+        /// The amount by which one run of the command lowers the volume, in percentage points of full volume.
+        /// </summary>
+        public const int VolumeStepPercent = 10;
+
+        private const int SilentVolumePercent = 0;
+        private const int FullVolumePercent = 100;
+
         private static DecreaseVolumeCommandDefinition? _instance;
 
         /// <summary>
@@ -63,8 +72,12 @@
         }
 
         /// <summary>
-        /// Gets an describing this command definition.
+        /// Gets a string describing this command definition.
         /// </summary>
+        /// <remarks>
+        /// The text is written out in full so that it stays a single literal for translation.
+        /// The amount it quotes is <see cref="VolumeStepPercent"/>; if the step changes, change the text too.
+        /// </remarks>
         public override string DisplayDescription
         {
             get { return "Reduce the volume of the Music/video cell by 10%.".T("Media Player"); }
@@ -73,6 +86,10 @@
         /// <summary>
         /// Gets whether a command can be included in an auto-repeat group or button.
         /// </summary>
+        /// <remarks>
+        /// The step defined by this class stops at silence, however often it is repeated.
+        /// <see cref="GetVolumeStepsToSilence"/> gives the number of runs that still make a difference.
+        /// </remarks>
         public override bool IsValidAutoRepeatCommand
         {
             get { return true; }
@@ -108,6 +125,47 @@
         }
 
         /// <summary>
+        /// Gets the volume after one run of the command, for volumes measured as a whole percentage.
+        /// </summary>
+        /// <param name="volumePercent">The current volume, from 0 (silent) to 100 (full). Values outside the range count as its nearest end.</param>
+        /// <returns>The reduced volume, which is never below 0.</returns>
+        public static int GetReducedVolumePercent(int volumePercent)
+        {
+            return LimitToVolumeRange(LimitToVolumeRange(volumePercent) - VolumeStepPercent);
+        }
+
+        /// <summary>
+        /// Gets the volume after one run of the command, for volumes measured as a fraction of full volume.
+        /// </summary>
+        /// <param name="volumeLevel">The current volume, from 0.0 (silent) to 1.0 (full). Values outside the range count as its nearest end.</param>
+        /// <returns>The reduced volume in whole hundredths, which is never below 0.0.</returns>
+        /// <exception cref="ArgumentException"><paramref name="volumeLevel"/> is not a number.</exception>
+        public static double GetReducedVolumeLevel(double volumeLevel)
+        {
+            if (double.IsNaN(volumeLevel))
+            {
+                throw new ArgumentException("The volume level must be a number.", nameof(volumeLevel));
+            }
+
+            // Step in whole percentages: taking 0.1 from 1.0 ten times leaves a tiny remainder instead of silence.
+            double limitedLevel = Math.Min(Math.Max(volumeLevel, 0.0), 1.0);
+            int volumePercent = (int)Math.Round(limitedLevel * FullVolumePercent);
+
+            return GetReducedVolumePercent(volumePercent) / (double)FullVolumePercent;
+        }
+
+        /// <summary>
+        /// Gets how many runs of the command it takes to reach silence.
+        /// </summary>
+        /// <param name="volumePercent">The current volume, from 0 (silent) to 100 (full). Values outside the range count as its nearest end.</param>
+        /// <returns>The number of runs, or 0 if the volume is already silent.</returns>
+        public static int GetVolumeStepsToSilence(int volumePercent)
+        {
+            // Round up, because the last step may be a partial one.
+            return (LimitToVolumeRange(volumePercent) + VolumeStepPercent - 1) / VolumeStepPercent;
+        }
+
+        /// <summary>
         /// Gets the symbols associated with the specified language that are integral to the correct execution of this command definition.
         /// </summary>
         /// <param name="language">The language.</param>
@@ -118,6 +176,11 @@
             yield return "subtract.wmf";
         }
 
+        private static int LimitToVolumeRange(int volumePercent)
+        {
+            return Math.Min(Math.Max(volumePercent, SilentVolumePercent), FullVolumePercent);
+        }
+
         private DecreaseVolumeCommandDefinition() : base()
         {
         }
